The automatic crop box from the edge scan has no tolerance for noise. Every pixel whose edge strength passes the threshold widens the rectangle, so one speckle, a dust spot or a compression artefact near a corner stretches the crop almost to the image border. Callers should be able to give an optional minimum number of strong pixels that a row or column must hold before it counts toward the box. When the caller gives nothing, today's results should stay exactly the same, and a minimum below one should be rejected with an operation error.

EntropyScan.Find builds a Sobel EdgeDetectNode over the input with clamped edges and cuts the map into 128-row bands. It scans each band, in parallel when the context allows. ScanBand reads its band as Rgba8 and computes a BT.709 luminance rounded half up for every pixel. Any pixel whose rounded value reaches threshold * 255 pulls the band's left, right, top and bottom toward it. Find then takes the minimum of the lefts and tops and the maximum of the rights and bottoms over all bands that found anything. The result is the smallest rectangle covering every qualifying pixel.

The weakness is the word "every". A box built from min and max treats a lone qualifying pixel exactly like a dense region of content. In an edge map that is a real problem, because noise and small blemishes give strong gradients. Suppose the map has a solid block of strong pixels over columns 100 to 199 and rows 100 to 199 of a 300 by 300 image, plus two strong pixels at (290, 10) and (291, 10). Today the result is ImageRect(100, 10, 192, 190). Two stray pixels decide both the right and the top edge of the crop.

The remedy I want is a count threshold on rows and columns. A row belongs to the box only if at least N of its pixels qualify. A column belongs only if at least N of its pixels qualify, counted over the whole image height. The box spans the first to the last kept column and the first to the last kept row. With N = 1 a row or column is kept as soon as it holds one qualifying pixel, and that gives exactly today's min and max box. So an optional trailing parameter with default 1 leaves the existing call EntropyScan.Find(frame.Node, threshold, context) compiling and returning what it returns now. In the example with N = 3, row 10 holds two strong pixels and columns 290 and 291 hold one each, so none of them is kept. The result becomes ImageRect(100, 100, 100, 100).

I considered simpler alternatives the code invites. One is to drop a band's box when it holds fewer than N strong pixels. That depends on where a band boundary falls and does nothing against a speckle inside a band that also holds real content. Another is to require N pixels inside the final box. That never stops a single outlier from widening it. Erosion or connected components would be more thorough, but that is a different operation from a bounding scan. Per-row and per-column counts fit the existing band loop and cost one counter per row and one per column.

Rows are easy because a row never crosses a band. ScanBand can count the qualifying pixels of each row as it goes. It records the first and last image row whose count reaches the minimum, and it keeps the existing convention of a -1 sentinel when nothing qualifies. The sentinel moves from Right to Bottom, since the band no longer reports columns at all. The band result shrinks to (Top, Bottom), and the array in Find becomes spans instead of boxes.

Columns are harder, because a column's count is the sum over all bands. I could give each band its own int array of column counts and add them up after Parallel.For. That keeps the "each band writes only its own slot" story, but it holds roughly bands times width ints alive at once. Instead, each band fills a pooled local counts array of the image width. After its rows it adds the nonzero entries into one shared int[] with Interlocked.Add. Integer addition is exact and commutative, so the totals do not depend on the order in which bands finish, and the result stays deterministic in both the serial and parallel paths. The serial path goes through the same Interlocked calls. They cost little and save a second code path. Interlocked lives in System.Threading, which the file does not import yet; it only has System.Threading.Tasks. So the import is added.

The local counts array comes from Pools<int>.Pool, the same pool ComputeTile already rents its tapRows from. A rented array can be longer than asked and can hold stale values, so the first width entries are cleared before counting. It goes back to the pool in the existing finally beside raw.

The fold in Find changes shape. Rows fold as before: bands whose Bottom is -1 are skipped, and the others give the minimum top and maximum bottom. Columns fold from the shared totals. minX walks up from 0 past columns below the minimum, and maxX walks down from the last column, but no lower than minX. If no column qualifies, minX ends at the width and maxX stays one below it. The empty rectangle (0, 0, 0, 0) is returned when maxX is below minX or maxY is still -1, which keeps today's empty result for a map with no qualifying pixels. The inclusive-edge arithmetic maxX - minX + 1 stays, so columns 10 through 19 still give width 10.

There is one behavioural edge case worth stating in the comments and pinning in a test. With N > 1, rows can qualify while no column does, or the other way round. A strong horizontal streak only one pixel tall gives a row with many strong pixels but columns with one each. The result is then empty rather than a degenerate strip. That follows from treating thin features as noise at the chosen minimum, and it is what a caller asking for N presumably wants. With N = 1 the two sets are empty only together, so the case never arises for existing callers.

Validation belongs at the top of Find, before the EdgeDetectNode is built. A minimum of 0 or less would make every row and column qualify, and the box would silently become the whole image. The file already reports bad arguments with ImageOperationException, so the check throws that with a message giving the rejected value. Threshold handling does not change. It is still compared as a fraction of full scale against rounded luminance, so 0.5 still means a rounded luminance of 128 or more.

Several comments become false and must change. The file header says Find "merges the band boxes into one rectangle". The class summary says per-band boxes are folded in band order. The parallel comment says the bands share no mutable state other than their slot, which no longer holds because of the column totals. The ScanBand comment describes a smallest box with Right = -1. The comment on top and bottom being offset by the band start stays true, but it now applies to the row span, so it moves next to that update.

Thread safety needs one more look. Each ScanBand invocation has its own raw and counts arrays and writes only its own spans slot. It touches the shared columns array only through Interlocked.Add. The nested context, the degree and the cancellation token are passed exactly as today, and the AggregateException unwrapping is untouched. If a scan is cancelled partway, the shared totals may hold partial sums, but the exception propagates and they are never read.

Tests should pin several things. With the default, results must match today's min and max box on a few maps, including the empty map and a map with a single strong pixel. In the two-speckle example, a minimum of 3 must give ImageRect(100, 100, 100, 100) while the default still gives ImageRect(100, 10, 192, 190). A one-pixel-tall streak under a minimum of 2 must give the empty rectangle. A minimum of 0 must throw. The serial path (degree 1) and the parallel path must give identical rectangles on a map more than 128 rows tall, such as 300 rows, where one column's strong pixels straddle the band boundary at row 128. That case needs both bands' contributions to reach the minimum, and it proves the totals are summed across bands rather than judged per band.

@@ -4,11 +4,13 @@
  * and turns each kernel into sparse tap lists. ComputeTile converts the needed input rows to float
  * once and pads them, evaluates each kernel row by row through its taps, merges the responses with
  * Combine, copies alpha back from the source, and converts to the output format. EntropyScan runs
- * a Sobel EdgeDetectNode over an image band by band and merges the band boxes into one rectangle.
+ * a Sobel EdgeDetectNode over an image band by band, counts the strong pixels of every row and
+ * column, and returns the rectangle spanning the rows and columns that hold enough of them.
  */
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using OneImage.Kernels;
 
@@ -251,8 +253,10 @@
 }
 
 /// <summary>The bounding box of the strong pixels of a Sobel edge map: the map is read in
-/// fixed 128-row bands, in parallel when the context allows, and the per-band boxes are
-/// folded in band order.</summary>
+/// fixed 128-row bands, in parallel when the context allows. Each band reports its first and
+/// last row holding enough strong pixels and adds its per-column counts to totals shared by
+/// all bands; the box spans the qualifying rows and the columns whose totals are large
+/// enough.</summary>
 internal static class EntropyScan
 {
     /// <summary>
@@ -260,63 +264,81 @@
     /// </summary>
     private const int Band = 128;
 
-    public static ImageRect Find(Node node, float threshold, RenderContext context)
-    {
+    public static ImageRect Find(Node node, float threshold, RenderContext context, int minPixels = 1)
+    {
+        // A row or column counts toward the box only when it holds at least minPixels strong
+        // pixels. 1 keeps every strong pixel, so a single isolated one still stretches the box.
+        if (minPixels < 1)
+            throw new ImageOperationException($"The minimum strong pixel count must be at least 1, not {minPixels}.");
         // Sobel runs on every colour channel with clamped edges, so the map keeps the input's
         // model; the bands read it back as Rgba8.
         Node edges = new EdgeDetectNode(node, EdgeDetector.Sobel, grayscale: false, EdgeMode.Clamp);
         int bands = (edges.Height + Band - 1) / Band;
-        var boxes = new (int Left, int Right, int Top, int Bottom)[bands];
+        // Column counts are summed over all bands into one shared array; rows lie wholly inside
+        // one band, so each band reports its own first and last qualifying row.
+        int[] columns = new int[edges.Width];
+        var spans = new (int Top, int Bottom)[bands];
         // Bands run in order on this thread when the edge node streams, when the degree is 1 or
         // less, or when there is a single band.
         if (edges.Streaming || context.Degree <= 1 || bands == 1)
         {
             for (int band = 0; band < bands; band++)
-                boxes[band] = ScanBand(edges, band * Band, threshold, context);
+                spans[band] = ScanBand(edges, band * Band, threshold, minPixels, columns, context);
         }
         else
         {
-            // Each band writes only its own slot of boxes, so the parallel scans share no other
-            // mutable state; nested scans use context.Nested and the context's degree and
-            // cancellation token.
+            // Each band writes only its own slot of spans. The column totals are the one shared
+            // mutable state, and every band adds into them atomically, so the sums do not depend
+            // on the order the bands finish. Nested scans use context.Nested and the context's
+            // degree and cancellation token.
             RenderContext nested = context.Nested;
             var options = new ParallelOptions { MaxDegreeOfParallelism = context.Degree, CancellationToken = context.CancellationToken };
-            try { Parallel.For(0, bands, options, band => boxes[band] = ScanBand(edges, band * Band, threshold, nested)); }
+            try { Parallel.For(0, bands, options, band => spans[band] = ScanBand(edges, band * Band, threshold, minPixels, columns, nested)); }
             catch (AggregateException ex) when (ex.InnerExceptions.Count > 0) { ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw(); throw; }
         }
-        // Bands whose right is -1 found nothing and are skipped; if all are skipped, the empty
-        // rectangle (0, 0, 0, 0) is returned. Edges are inclusive, so pixels at x 10 through 19
-        // give width 10.
-        int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
-        foreach ((int left, int right, int top, int bottom) in boxes)
-        {
-            if (right < 0) continue;
-            minX = global::System.Math.Min(minX, left);
-            maxX = global::System.Math.Max(maxX, right);
+        // Bands whose bottom is -1 have no qualifying row and are skipped. Columns qualify when
+        // their summed count reaches minPixels. If no row or no column qualifies, the empty
+        // rectangle (0, 0, 0, 0) is returned; with minPixels above 1 that includes a streak one
+        // pixel thick, whose row qualifies while its columns do not. Edges are inclusive, so
+        // columns 10 through 19 give width 10.
+        int minY = int.MaxValue, maxY = -1;
+        foreach ((int top, int bottom) in spans)
+        {
+            if (bottom < 0) continue;
             minY = global::System.Math.Min(minY, top);
             maxY = global::System.Math.Max(maxY, bottom);
         }
-        return maxX < 0 ? new ImageRect(0, 0, 0, 0) : new ImageRect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        int minX = 0;
+        while (minX < columns.Length && columns[minX] < minPixels) minX++;
+        int maxX = columns.Length - 1;
+        while (maxX >= minX && columns[maxX] < minPixels) maxX--;
+        return maxX < minX || maxY < 0 ? new ImageRect(0, 0, 0, 0) : new ImageRect(minX, minY, maxX - minX + 1, maxY - minY + 1);
     }
 
     // BT.709 luminance of each pixel, rounded half up, against the threshold scaled to
-    // 0-255; reported as the smallest box covering every qualifying pixel, with Right = -1
-    // when none qualifies.
-    private static (int Left, int Right, int Top, int Bottom) ScanBand(Node edges, int y, float threshold, RenderContext context)
+    // 0-255. Every qualifying pixel adds one to its column's count in columns, which all
+    // bands share. The band reports its first and last image row holding at least minPixels
+    // qualifying pixels, with Bottom = -1 when no row does.
+    private static (int Top, int Bottom) ScanBand(Node edges, int y, float threshold, int minPixels, int[] columns, RenderContext context)
     {
         int width = edges.Width;
         int rows = global::System.Math.Min(Band, edges.Height - y);
         byte[] raw = Pools<byte>.Pool.Rent(width * rows * 4);
+        int[] counts = Pools<int>.Pool.Rent(width);
         try
         {
             Render.ReadRegion(edges, new ImageRect(0, y, width, rows), raw, width * 4, PixelFormat.Rgba8, context);
             // The threshold is a fraction of full scale. 0.5 gives 127.5, so a pixel passes when
             // its rounded luminance is 128 or more.
             float scaled = threshold * 255f;
-            int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
+            // A pooled array may come back holding old values, so the band's column counts start
+            // from zero.
+            counts.AsSpan(0, width).Clear();
+            int top = int.MaxValue, bottom = -1;
             for (int row = 0; row < rows; row++)
             {
                 ReadOnlySpan<byte> line = raw.AsSpan(row * width * 4, width * 4);
+                int strong = 0;
                 for (int x = 0; x < width; x++)
                 {
                     // Byte 3, alpha, is ignored. Pure green 255 gives 182.376, which rounds to
@@ -324,20 +346,28 @@
                     float luminance = 0.2126f * line[x * 4] + 0.7152f * line[x * 4 + 1] + 0.0722f * line[x * 4 + 2];
                     if ((int)(luminance + 0.5f) >= scaled)
                     {
-                        left = global::System.Math.Min(left, x);
-                        right = global::System.Math.Max(right, x);
-                        // Top and bottom are image rows offset by the band start y, so the boxes
-                        // of different bands fold together directly.
-                        top = global::System.Math.Min(top, y + row);
-                        bottom = global::System.Math.Max(bottom, y + row);
+                        strong++;
+                        counts[x]++;
                     }
                 }
-            }
-            return (left, right, top, bottom);
+                // Top and bottom are image rows offset by the band start y, so the rows of
+                // different bands fold together directly.
+                if (strong >= minPixels)
+                {
+                    top = global::System.Math.Min(top, y + row);
+                    bottom = global::System.Math.Max(bottom, y + row);
+                }
+            }
+            // Only the columns this band touched are added to the shared totals; Interlocked keeps
+            // the sums exact when bands run in parallel.
+            for (int x = 0; x < width; x++)
+                if (counts[x] != 0) Interlocked.Add(ref columns[x], counts[x]);
+            return (top, bottom);
         }
         finally
         {
             Pools<byte>.Pool.Return(raw);
+            Pools<int>.Pool.Return(counts);
         }
     }
 }
